The res code request only reaches the right address when the base URL it is given happens to end with a slash. Without one, the last part of the base runs straight into the endpoint path and the post goes to an address that does not exist. A base URL should work with or without its closing slash, and bases that work today must give exactly the same address.

RequestFactory_Common takes stBaseURL as a parameter and forms the address by plain concatenation with "game/GetResCode.do". The comment above that line admits the condition: the base must end with a slash. Nothing checks it, though, so a base that breaks the rule is accepted silently and yields a malformed address. The method is public and takes any base, while RequestFactory passes NetworkContext.commonURL, which is probably filled from configuration elsewhere. In either case a forgotten slash is an easy slip, and the resulting failure would look like a server or network problem instead of a bad string.

Take a base of "base/api". The present line gives "base/apigame/GetResCode.do", where the last segment and the endpoint directory have merged into one word. I want "base/api/game/GetResCode.do" instead. With "base/api/" the present line already gives "base/api/game/GetResCode.do", and that has to come out character for character the same afterwards.

The simplest idea is to trim every closing slash and then always add one, but that alters more than the missing-slash case. A base ending in two slashes would lose one of them, and an empty base would turn the relative "game/GetResCode.do" into "/game/GetResCode.do". Throwing an exception for a base without a slash is another option, but the intended address is obvious, so refusing it helps nobody. Correcting NetworkContext.commonURL at its source would leave direct callers of RequestFactory_Common exposed, and other requests probably read that value too. So I only add a separator when the base has some text and its last character is not a slash, and I do it where the address is formed, which covers both routes.

A null or empty base needs care, because looking at the last character would fail on it. Today concatenation treats null as empty, so both produce the bare "game/GetResCode.do". I keep that result by returning the path alone. Whether such a base makes sense is a separate question, and I do not want to introduce a new exception here. Comparing the last character directly, and not calling EndsWith with a string, also keeps the check free of culture rules. The joining goes into a small private static method, so the public signatures stay as they are. MapCommunication creates this request from an error code and hands it to its connector, and that call needs no change. The comment demanding a closing slash becomes false, so it has to be reworded along with the line.

A test should pin down the address for four kinds of base: one with a closing slash, one without, an empty one and null. The first, third and fourth must match what concatenation gives now, and only the second should differ. A base ending in two slashes is worth a fifth case, to show that it is passed through untouched. The posted res field plays no part in any of this.

@@ -45,9 +45,8 @@
     /// <param name="funcs">内部生成用.</param>
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
-        // A game endpoint, joined to the base with no separator, so the base must end with a
-        // slash.
-        string url = stBaseURL + "game/GetResCode.do";
+        // A game endpoint; the base may be given with or without its closing slash.
+        string url = JoinBaseURL(stBaseURL, "game/GetResCode.do");
         WWWForm form = new WWWForm();
 
         // A res of 404 is posted as "404".
@@ -73,6 +72,28 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
     }
 
+    /// <summary>
+    /// ベースURLとパスの結合.
+    /// </summary>
+    /// <param name="stBaseURL">ベースURL. 末尾のスラッシュは省略可.</param>
+    /// <param name="path">スラッシュで始まらない相対パス.</param>
+    private static string JoinBaseURL(string stBaseURL, string path)
+    {
+        // With no base there is nothing to separate, so the path is used as it stands.
+        if (string.IsNullOrEmpty(stBaseURL))
+        {
+            return path;
+        }
+
+        // A base that already ends with a slash is kept exactly as given.
+        if (stBaseURL[stBaseURL.Length - 1] == '/')
+        {
+            return stBaseURL + path;
+        }
+
+        return stBaseURL + "/" + path;
+    }
+
     public static ServerWebResponse ResponseFactory()
     {
         return new GameGetResCodeResponse();
